Comparing two Separate instances does more work than the answer needs. Edges are settled one at a time, so a pair that differs only in whether Right is set still compares the contents of Top, Bottom and Left first. Comparing an instance with itself, or with one that holds the same edge objects, also goes through every edge's contents. Equality is the operation here most likely to run repeatedly, so it should reach its answer with as little content comparison as possible. The result for any pair must stay what it is today, including false for null.

Equals takes the edges in turn: top, bottom, left, right. For each it asks whether exactly one side has the edge, returns false if so, and otherwise calls the edge's own Equals when both sides have it. Only then does it look at the next edge. The answer is right, but the cheap question and the expensive question are interleaved, and that is where the waste comes from.

The cheap question is presence. It costs a couple of null tests and no calls into another type. The expensive question is content: according to the comment beside the call, Top.Equals compares Value and then EraseAmount, both ordinally. Bottom and Left probably do something similar. A presence mismatch on Right is enough to decide the whole comparison, yet today it is found only after up to three content comparisons have succeeded.

Take a first instance with only Top set, Value "5" and EraseAmount "1", and a second with its own Top holding the same two strings plus a Right with Value "A" and EraseAmount "B". Under the present lines the Top pair passes the presence test, Top.Equals compares both strings and finds them equal, Bottom and Left are null on both sides, and Right finally yields false. With presence settled first, the mismatch on Right gives the same false before any string is read.

The second source of waste is identity. Nothing in Equals notices that obj is the instance itself, so an instance with four edges set makes four edge comparisons to learn that it equals itself. The same holds one level down. The comment on the Top setter says that the setter shares the given object, so two Separate instances can legitimately hold the very same Top, and its strings are then compared with themselves.

There is also some repetition in the tests. For an edge set on both sides, the present conditions perform five null tests before the call: two on the field and one on the other side in the first condition, then one on each side again in the second. Once presence is known to match for all edges, a single reference comparison per edge is enough to decide whether a call is needed. This is a small gain next to avoiding the string work, but it comes with the same restructuring.

So I want four stages: reject null, accept the same instance, compare presence across all four edges, then compare contents only for edges held as different objects. The other side's edges go into locals first, since both later stages need them. Reading the private fields of obj is fine inside the same class, and the Top getter simply returns its field, so that route gives the same object.

The content step relies on the presence step. After the latter, each pair is either both null or both set. If both are null, ReferenceEquals is true and no call is made. If both are set and are one object, it is true again. Only two distinct objects remain, so calling Equals on the other side's edge can never dereference null. I will say this in a comment, because anyone moving the presence check later would break it without an obvious sign.

I use object.ReferenceEquals rather than the equality operator for the identity tests. It states the intent, and it cannot change meaning if one of the edge types ever defines its own operator. The direction of the content call stays as it is, the other side's edge receiving mine as the argument, so nothing depends on the edge comparison being symmetric. The order of those calls also stays top, bottom, left, right.

I considered caching a hash or a comparison result on the instance and rejected it. The edges are mutable objects shared through the setters, and the Top setter's comment warns that a later change to the shared object also changes this Separate. A cached value would go stale without this class ever hearing about it. Identity has no such problem: if both sides hold the same object, they see the same change at the same time.

I also considered pulling the four edge checks into one generic helper. Each edge is its own type with its own Equals, and through an unconstrained type parameter the call would bind to the general object version instead of the typed one. That could quietly turn a content comparison into a reference comparison. Four short explicit checks are safer, and each is now small enough that the repetition does little harm.

The shortcuts assume that an edge equals itself and that its Equals has no side effects. For Top this follows from comparing two strings ordinally against themselves. For the other three it is almost certainly the same, but it is worth a quick check before this goes in. If an edge comparison could throw on unset strings, a pair already decided by presence or identity would now return an answer instead, and the same check should cover that.

The visible results stay put otherwise. A null argument still gives false. Two instances with no edges at all give true: every presence test matches and every reference comparison is null against null. Two instances with only Right set, each with its own object holding "A" and "B", still give true after exactly one edge comparison, which is the example the existing comment records, so I keep that comment with the final return.

Two other comments need attention. The description at the top says Equals fails as soon as an edge exists on only one side while going through the order, which would no longer describe how it proceeds; it should say that presence comes first and that contents follow. The Top setter comment is the natural place to mention that a shared edge object counts as equal without its strings being compared, because that is where the sharing is explained.

A test should pin the truth table rather than timing. For each edge I would cover set on one side only, in both directions, set on both with equal contents, and set on both with different contents. Beyond that I want null, the same instance, two empty instances, two instances sharing one Top object, and a pair whose Top contents differ while Right is also present on one side only. All of these have the same expected answer before and after, which is exactly the property that matters here.

@@ -1,8 +1,8 @@
 /*
  * Groups four optional edge settings, Top, Bottom, Left and Right, each held as its own object.
- * Clone deep-copies whichever edges are present by calling their Clone methods. Equals compares
- * the edges in the order top, bottom, left, right, and fails as soon as an edge exists on only one
- * side or its Equals reports a difference.
+ * Clone deep-copies whichever edges are present by calling their Clone methods. Equals first checks
+ * that both sides have the same edges present, and only then compares the contents of edges held as
+ * different objects, in the order top, bottom, left, right, failing at the first difference.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,76 +63,57 @@
 
             public bool Equals(Separate obj)
             {
-                bool equal = false;
-                if (obj != null)
+                if (obj == null)
                 {
-                    // If exactly one side has a Top, the comparison fails; if both are null, it
-                    // moves on.
-                    if ((m_Top == null && obj.Top != null) ||
-                   (m_Top != null && obj.Top == null))
-                    {
-                        equal = false;
-                        return equal;
-                    }
-                    else
-                    {
-                        // Top.Equals compares Value and then EraseAmount, both ordinally.
-                        if ((m_Top != null && obj.Top != null) && (!obj.Top.Equals(m_Top)))
-                        {
-                            equal = false;
-                            return equal;
-                        }
-                    }
+                    return false;
+                }
 
-                    if ((m_Bottom == null && obj.Bottom != null) ||
-                   (m_Bottom != null && obj.Bottom == null))
-                    {
-                        equal = false;
-                        return equal;
-                    }
-                    else
-                    {
-                        if ((m_Bottom != null && obj.Bottom != null) && (!obj.Bottom.Equals(m_Bottom)))
-                        {
-                            equal = false;
-                            return equal;
-                        }
-                    }
+                // An instance equals itself, so no edge has to be looked at.
+                if (object.ReferenceEquals(this, obj))
+                {
+                    return true;
+                }
 
-                    if ((m_Left == null && obj.Left != null) ||
-                   (m_Left != null && obj.Left == null))
-                    {
-                        equal = false;
-                        return equal;
-                    }
-                    else
-                    {
-                        if ((m_Left != null && obj.Left != null) && (!obj.Left.Equals(m_Left)))
-                        {
-                            equal = false;
-                            return equal;
-                        }
-                    }
+                Top otherTop = obj.m_Top;
+                Bottom otherBottom = obj.m_Bottom;
+                Left otherLeft = obj.m_Left;
+                Right otherRight = obj.m_Right;
 
-                    if ((m_Right == null && obj.Right != null) ||
-                   (m_Right != null && obj.Right == null))
-                    {
-                        equal = false;
-                        return equal;
-                    }
-                    else
-                    {
-                        if ((m_Right != null && obj.Right != null) && (!obj.Right.Equals(m_Right)))
-                        {
-                            equal = false;
-                            return equal;
-                        }
-                    }
-                    // Example: two instances with only Right set, and Value "A" and EraseAmount
-                    // "B" on each, give true.
-                    equal = true;
+                // Presence needs only null checks, so it is settled for all four edges before any
+                // edge compares its contents.
+                if ((m_Top == null) != (otherTop == null) ||
+                    (m_Bottom == null) != (otherBottom == null) ||
+                    (m_Left == null) != (otherLeft == null) ||
+                    (m_Right == null) != (otherRight == null))
+                {
+                    return false;
                 }
-                return equal;
+
+                // From here on each pair is either both null or both set. The reference check skips
+                // pairs that are both null or share one object, so the Equals calls never meet null.
+                // Top.Equals compares Value and then EraseAmount, both ordinally.
+                if (!object.ReferenceEquals(m_Top, otherTop) && !otherTop.Equals(m_Top))
+                {
+                    return false;
+                }
+
+                if (!object.ReferenceEquals(m_Bottom, otherBottom) && !otherBottom.Equals(m_Bottom))
+                {
+                    return false;
+                }
+
+                if (!object.ReferenceEquals(m_Left, otherLeft) && !otherLeft.Equals(m_Left))
+                {
+                    return false;
+                }
+
+                if (!object.ReferenceEquals(m_Right, otherRight) && !otherRight.Equals(m_Right))
+                {
+                    return false;
+                }
+                // Example: two instances with only Right set, and Value "A" and EraseAmount
+                // "B" on each, give true.
+                return true;
             }
             /// <summary>
             /// Topを取得、設定します。
@@ -141,7 +122,8 @@
             {
                 get { return m_Top; }
                 // The setter shares the given object, so a later change to that object also
-                // changes this Separate.
+                // changes this Separate. Equals takes an object shared by both sides as equal
+                // without comparing its strings.
                 set { m_Top = value; }
             }
             /// <summary>
